When the progress bar runs in proportional mode, the label shows only a count such as "50 of 200". On a long job that doesn't tell the user how long the rest will take, and the mode shows no time at all. Add an option, off by default, that puts an approximate time left after the count, based on the pace of the work so far. It should count down between updates, start afresh when a different piece of work begins, and show nothing when no sensible estimate exists. Existing labels must not change unless the option is turned on.

In proportional mode the label is the caller's message followed by `lValue + " of " + lMaximum`. The three-argument `SetProgressBarInfo` also sets `bShowElapsedTime` to false, so a caller who reports a count gives up the clock. The user sees how far the job has come but nothing about how fast it moves, although the control receives every value it needs to work that out.

The time already at hand does not help. `StartTime` is set once at construction and no overload resets it, as its comment says. A bar that first shows a general message and later switches to a count would charge all that earlier waiting to the counted work. An estimate therefore needs its own starting moment, taken when a range is first reported, together with the value reported at that moment.

I need the starting value as well because a range doesn't have to begin at its minimum. Suppose a job resumes at 500 of 1000 with a minimum of 0, and 20 seconds later reports 510. Ten items took 20 seconds, so the remaining 490 need about 980 seconds, or 16:20. Measuring from the minimum would credit 510 items to those 20 seconds and promise roughly 19 seconds. So `UpdateEstimate` divides by the distance from `lRangeStartValue`.

The simplest approach would be to recompute in the tick from the current time and the current value. I don't want that: while the value stands still the time taken keeps growing, so the remaining time would climb between reports and drop at each one. Instead I compute an expected finishing moment once per new value, keep it in `EstimatedEnd`, and let the tick show the distance from now to that moment. The figure then counts down, as a user expects.

Take a job first reported as 0 of 200 that reports 50 ten seconds later. Today the label ends in "50 of 200" and stays there until the next report. With the option on, the estimate is 10 seconds divided by 50 and multiplied by 150, which is 30 seconds. The next tick comes slightly after the report and fractions are cut off, so the label reads "50 of 200 (about 00:29 left)". If no report follows for ten and a half seconds, it reads "(about 00:19 left)".

Next is deciding when a new piece of work begins. I treat a report as a new range when the bar was not in proportional mode before it, when the minimum or maximum differs, or when the value falls below the last one. A caller that goes through several lists one after another then gets a fresh pace for each. The cost is that a job whose total keeps growing restarts its estimate at every growth. I accept that, because a changed total more often means different work, and a missing figure does less harm than a wrong one.

The comparison has to run before the stored fields take their new values, otherwise every report would look identical to itself. That is why the call comes first in the four-argument overload, ahead of the assignment to `lMinimum`, and why the method's comment states the requirement. Someone who moves the call below the assignments would silently switch the feature off.

The three-argument overload assigns the same fields with a minimum of 0, and the four-argument one opens with the same assignments. Rather than put the tracking call in both, I let the shorter one forward to the longer one with 0 as the minimum. The caller's message, value and maximum pass through untouched, and there is a single place where a proportional report enters the control.

Some reports shouldn't produce an estimate. If less than a second has passed since the range began, the system clock is too coarse for the pace to mean much; a measured time of zero would even promise an immediate finish. Once the value reaches the maximum nothing is left, so the text disappears. And an early pace can give absurd totals: one item out of a million after two seconds works out at more than 550 hours. I leave out anything of 100 hours or more, which also keeps the hour part to two digits.

The arithmetic is done in double. Ticks are tenths of a microsecond, so a long job multiplied by a large remaining count can exceed what a long holds, and a wrapped result could pass for a plausible number. The upper limit is checked while the figure is still a double, so the conversion back to ticks and the addition to the current time both stay safely in range.

If a step takes longer than the pace predicted, the expected finish slips into the past. Showing "about 00:00 left" for minutes would be worse than showing nothing, so `GetTimeRemaining` returns an empty string once less than a second remains. The same test covers the case of no estimate, because `EstimatedEnd` is then `DateTime.MinValue`, which lies far before now. A repeated value doesn't touch the estimate, so a caller reporting the same count many times neither restarts nor stretches the countdown.

The option is a property, `ShowTimeRemaining`, with a default of false, so a caller who ignores it gets the same label as now. I prefer that to another overload, because there are already four and the setting belongs to the bar more than to any single report. Tracking runs whether or not the option is on, so turning it on mid-job can show a figure on the next tick instead of waiting for a new range. The text goes only into the branch for `lMaximum > -1`, since a negative maximum means the total is unknown.

Reports probably arrive from a worker thread while the tick runs on the UI thread, though that depends on the callers. The tick takes the finishing moment in one read and works from that, so the worst I expect is one redraw pairing an old count with a new estimate. The clock is `DateTime.Now`, as for `StartTime`, so a change of system time can distort the figures until a new range begins.

Tests should first pin the default: with the option off, the label for 50 of 200 has nothing after the count. With it on, they should check that the first report of a range shows no estimate, that a later higher value does, that reaching the maximum removes it, and that a lower value or a different maximum starts over. The resumed range deserves a case of its own, because measuring from the minimum is the likeliest way to get this wrong.

@@ -4,7 +4,8 @@
  * one-millisecond WinForms timer drives everything. Each tick first polls the status delegate
  * given to the constructor, and when that returns false it closes the containing form and ends the
  * UI thread's message loop. Otherwise the tick rebuilds the label from OutsideMessage plus the
- * elapsed time or a count, moves the bouncing block, and invalidates the control so OnPaint
+ * elapsed time or a count, which ShowTimeRemaining extends with an estimate of the time left,
+ * moves the bouncing block, and invalidates the control so OnPaint
  * redraws. The SetProgressBarInfo overloads switch modes by rewriting the range, value and flag
  * fields that both the tick and OnPaint read.
  */
@@ -42,6 +43,24 @@
 		/// it.
 		/// </summary>
 		private System.DateTime StartTime = System.DateTime.Now;
+
+		// An estimate needs at least this much time behind it, and is not shown from this much
+		// time ahead.
+		private const long lMinTakenTicks = TimeSpan.TicksPerSecond;
+		private const long lMaxLeftTicks = 100 * TimeSpan.TicksPerHour;
+
+		/// <summary>
+		/// When the current proportional range was first reported, and the value it had then. The
+		/// pace is measured from here, not from StartTime or the range's minimum.
+		/// </summary>
+		private System.DateTime RangeStartTime = System.DateTime.Now;
+		private long lRangeStartValue = 0;
+		/// <summary>
+		/// When the current range should be complete; DateTime.MinValue means no estimate.
+		/// </summary>
+		private System.DateTime EstimatedEnd = System.DateTime.MinValue;
+		private bool bShowTimeRemaining = false;
+
 		private bool bShowElapsedTime = false;
 		private int iBackgroundWidth = 0;
 		private int iBarWidth = 50;
@@ -115,6 +134,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, proportional mode adds the approximate time left after the count. Off by
+		/// default.
+		/// </summary>
+		public bool ShowTimeRemaining
+		{
+			get { return bShowTimeRemaining; }
+			set { bShowTimeRemaining = value; }
+		}
+
 		public void SetProgressBarInfo()
 		{
 			lMinimum = 0;
@@ -138,20 +167,15 @@
 		}
 		/// <summary>
 		/// Proportional mode: OnPaint fills Value's share of the range across the width, and the
-		/// label shows "Value of Maximum".
+		/// label shows "Value of Maximum", plus the time left if ShowTimeRemaining is on.
 		/// </summary>
 		public void SetProgressBarInfo(string Message, long Value, long Maximum)
 		{
-			lMinimum = 0;
-			OutsideMessage = Message;
-			lValue = Value;
-			lStep = 2;
-			lMaximum = Maximum;
-			bShowElapsedTime = false;
-			bShowActualProgress = true;
+			SetProgressBarInfo(Message, 0, Value, Maximum);
 		}
 		public void SetProgressBarInfo(string Message, long Minimum, long Value, long Maximum)
 		{
+			UpdateEstimate(Minimum, Value, Maximum);
 			lMinimum = Minimum;
 			OutsideMessage = Message;
 			lValue = Value;
@@ -161,6 +185,56 @@
 			bShowActualProgress = true;
 		}
 
+
+		/// <summary>
+		/// Works out when the range will be complete from the pace since it was first reported.
+		/// Must run before the range fields are overwritten, because it compares the new report
+		/// with them.
+		/// </summary>
+		private void UpdateEstimate(long Minimum, long Value, long Maximum)
+		{
+			// Another range, or a value that went back, means a different piece of work.
+			if(!bShowActualProgress || Minimum != lMinimum || Maximum != lMaximum || Value < lValue)
+			{
+				RangeStartTime = DateTime.Now;
+				lRangeStartValue = Value;
+				EstimatedEnd = DateTime.MinValue;
+				return;
+			}
+
+			// A repeated value says nothing new about the pace, so the countdown runs on.
+			if(Value == lValue)
+				return;
+
+			DateTime Reported = DateTime.Now;
+			DateTime End = DateTime.MinValue;
+			long lTaken = (Reported - RangeStartTime).Ticks;
+			if(Value < Maximum && lTaken >= lMinTakenTicks)
+			{
+				// In double, because ticks times a count can exceed the range of long.
+				double dLeft = (double)lTaken / (Value - lRangeStartValue) * (Maximum - Value);
+				if(dLeft < lMaxLeftTicks)
+					End = Reported.AddTicks((long)dLeft);
+			}
+			EstimatedEnd = End;
+		}
+
+		/// <summary>
+		/// Label text for the time left; empty when the option is off, when there is no estimate,
+		/// or when the work has overrun it.
+		/// </summary>
+		private string GetTimeRemaining()
+		{
+			TimeSpan oLeft = EstimatedEnd - DateTime.Now;
+			if(!bShowTimeRemaining || oLeft.Ticks < TimeSpan.TicksPerSecond)
+				return String.Empty;
+
+			string sLeft = oLeft.Minutes.ToString("00") + ":" + oLeft.Seconds.ToString("00");
+			int iHours = oLeft.Days * 24 + oLeft.Hours;
+			if(iHours > 0)
+				sLeft = iHours + ":" + sLeft;
+			return " (about " + sLeft + " left)";
+		}
 
 		#region protected override void Dispose( bool disposing )
 		/// <summary>
@@ -247,7 +321,7 @@
 				// and only when it is not negative.
 				if(lMaximum > -1)
 				{
-					lblMessage.Text += lValue + " of " + lMaximum;
+					lblMessage.Text += lValue + " of " + lMaximum + GetTimeRemaining();
 				}
 				else
 				{
